Renaming an adjustable inductor in its property panel cuts it off from its program variables. The ones ending in .now, .i and .u keep the earlier name and their last values. A display name containing a dot also gets no updates. The three variables should carry the device's current name and stay live after any rename, so programs do not work with stale readings.

The three variables are registered in Start under the display name the device has at that moment, plus .now, .i or .u. From then on, AfterCircuitUpdate finds them only by comparing the front part of each variable name with labObj.showName. ApplyPropertyPanel overwrites showName with the panel text and leaves the entries in LabProgram.BLs alone. The link therefore breaks on the first rename, and the comment in Start even says so. Nothing fails visibly: the old entries stay in the list with whatever values they last had.

Take a device called K3 that is renamed to L1. Its current variable is still K3.i, so the update compares K3 with L1, skips the entry, and the reading freezes. Once the entry is renamed together with the device, it becomes L1.i, the comparison yields L1, and the current is written again. The dot case has a second cause. For a device named L1.5 the variable is L1.5.i, but the text before the first dot is L1, which never equals L1.5. Cutting at the last dot gives L1.5 and matches. Ordinary names such as L1 give the same result either way, and L12.i still does not match L1.

I want to rename the existing entries, not register three new ones under the new name. New ones would leave the frozen set behind in the list and add another with every rename. Keeping references to the three objects in fields is also possible, but the update already looks variables up by name, and that lookup keeps working if the list is ever rebuilt. The rename has to happen in ApplyPropertyPanel, because that is where the old and the new name are both at hand.

The rename should compare whole names, old name plus suffix, so that a variable such as L1.speed stays as it is. It should also stop after one entry per suffix. If two devices ever share a name, each probably has its own set, and the other device must keep one. When the name is unchanged, which is the usual case when only an inductance is altered, the list should not be touched. One consequence is visible to users: a program that mentions the old variable name no longer finds it after the rename and probably has to be adapted by hand. I accept that, since until now it would read a value that no longer moves. Cutting at the last dot also means that a device L1 stops writing into a variable like L1.5.i, which belongs to a different name.

A test should rename a device, run a circuit update, and check that exactly three variables exist under the new name, none under the old one, and that their values follow the cell. It should repeat this with a dotted name, and with two devices of the same name of which only one is renamed. The comment in Start also needs correcting, as its remark about earlier names stops being true.

@@ -126,8 +126,8 @@
             //写入模拟变量
             LabProgram.BL a = new LabProgram.BL();
             // Registers three program variables named after the current display name with suffixes
-            // .now, .i and .u. AfterCircuitUpdate finds them again by that prefix, so variables
-            // registered under an earlier name no longer match after a rename.
+            // .now, .i and .u. AfterCircuitUpdate finds them again by that prefix, so
+            // ApplyPropertyPanel renames them whenever the display name changes.
             a.name = labObj.showName + ".now";
             a.strType = "L";
             a.strNote = "电路->当前电感，H";
@@ -181,9 +181,10 @@
         {
             //实验室变量名
             if (!LabProgram.BLs[j].name.Contains(".")) continue;
-            // Only variables whose text before the first dot equals this device's name are
-            // updated; e.g. for name L1, "L1.i" matches but "L12.i" does not.
-            if (LabProgram.BLs[j].name.Substring(0, LabProgram.BLs[j].name.IndexOf('.')) != labObj.showName) continue;
+            // Only variables whose text before the last dot equals this device's name are
+            // updated; e.g. for name L1, "L1.i" matches but "L12.i" does not. The last dot is
+            // used because the display name itself may contain one.
+            if (LabProgram.BLs[j].name.Substring(0, LabProgram.BLs[j].name.LastIndexOf('.')) != labObj.showName) continue;
 
             // The suffix is tested as .now, then .i, then .u; a variable with none of these
             // suffixes is left unchanged.
@@ -318,10 +319,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves the three program variables registered in Start from the old display name to the
+    /// new one, so that AfterCircuitUpdate still finds them.
+    /// </summary>
+    void RenameProgramVariables(string oldName, string newName)
+    {
+        if (oldName == newName) return;
+
+        string[] suffixes = new string[] { ".now", ".i", ".u" };
+        for (int i = 0; i < suffixes.Length; i++)
+        {
+            for (int j = 0; j < LabProgram.BLs.Count; j++)
+            {
+                if (LabProgram.BLs[j].name != oldName + suffixes[i]) continue;
+
+                LabProgram.BLs[j].name = newName + suffixes[i];
+                // One entry per suffix; a further one belongs to another device of that name.
+                break;
+            }
+        }
+    }
+
     protected override void ApplyPropertyPanel()
     {
         int index = 0;
+        string oldName = labObj.showName;
         labObj.showName = Lab3D.propertySets[index++].strProperty;
+        RenameProgramVariables(oldName, labObj.showName);
         henry_min = Lab3D.propertySets[index++].fProperty;
         henry_max = Lab3D.propertySets[index++].fProperty;
         // Converts the panel percentage back to a fraction, e.g. 25 becomes 0.25.
